The sphere recognizer reads a shape's 3-D settings in three different ways: an inline try with an empty catch for visibility, a helper that picks the property by a string name, and another try/catch for the Z value. A mistyped name silently reads as zero, and the untyped format object is passed between methods, so the compiler cannot check those calls. Please give these reads one clear, consistent form, with the late-bound access kept in one spot. Recognition results, fallbacks, clamping and what callers receive must stay exactly as they are.

The parsing code needs five values from the shape's 3-D format: visibility, depth, the two bevel depths and, sometimes, Z. All of them come through a `dynamic` local, and any of the reads may throw, so each one needs a fallback. That need is legitimate. What is awkward is that the same need is met in three unrelated styles within one class, and a reader has to check each style separately to learn that they all mean "use a harmless value if the read fails".

The weakest of the three is `ReadFloat`. The caller passes "Depth" or "BevelTopDepth" as a string, and a switch maps that string back to a property of the same name. The string carries no information that a direct property access would not carry. It only adds a second spelling that has to agree with the first, and the `default` branch returns 0 when they disagree, so a typing mistake looks exactly like a shape without a bevel.

That zero is not harmless in this method. Take a shape whose larger side is 100, with a depth of 40 and bevels of 30. The extrusion screen asks whether depth exceeds 35 while the larger bevel is under 15, so the shape passes. If both bevel names were mistyped, both reads would give 0, the same test would hold, and the shape would be rejected with nothing to explain why. The names are right today, so this is a trap for the next person rather than a present fault.

The second problem is how far the `dynamic` value travels. It goes into `ReadFloat` and into `ReadCenterZ`, and a call with a dynamic argument is bound at run time even when the method is a private static one. `ReadCenterZ` takes six parameters, four of them floats in a row. A wrong return type there would surface only while parsing, inside a `try`, where the enclosing handler probably turns it into an ordinary failed parse.

I want a small private type, `ThreeDReadings`, that owns the late-bound object and exposes `Visible`, `Depth`, `BevelTop` and `BevelBottom` as ordinary typed properties. The parser then holds one named thing instead of an untyped object and four loose locals. `ReadCenterZ` shrinks to two parameters, the readings and the radius, and its call becomes one that the compiler binds and checks.

The fallback rule moves into one generic helper, `ReadOrDefault`, which runs a delegate and returns the type's default if it throws. For a flag that is false and for a length it is 0, which are the very values the present code falls back to. The lambda passed in names the property directly, so there is no string and no switch left to keep in step with it.

I considered dropping `dynamic` altogether and using the interop type of the 3-D format. That would give compile-time checking of the property names too, but it changes how the calls reach PowerPoint, and it depends on which interop version the project references. I would have to check that first, and it is a larger decision than tidying an idiom. So the names inside the new type remain late-bound, and a misspelling there would still read as a default. The gain is that each name appears once, in one short class, instead of being matched across a string and a switch.

I also considered keeping the existing helper and only replacing the strings with `nameof` or constants. That would leave the switch, the untyped parameter and the separate handling of visibility and Z in place, which is most of the awkwardness. Passing lambdas straight from the parser would work as well, but then the `dynamic` local would still have to be handed to `ReadCenterZ`, so the wrapper earns its place.

The moment of each read matters, because these are calls into another process's object model or at least across a COM boundary. The constructor reads visibility, depth, top bevel and bottom bevel in the order used now, right after `EnsureThreeDVisible`. Z is different: at present it is read only inside `ReadCenterZ`, and only when the format is visible. I keep that by making it a method, `ReadZ`, rather than a property filled in at construction, so no shape pays for an extra read.

Failure of `shape.ThreeD` itself must not be absorbed by the new helper. Today that access sits unguarded within the surrounding `try`, so an exception there abandons the parse. In the new constructor the assignment to the field is likewise outside any `ReadOrDefault` call, so the exception still leaves through the same `try`. Only the individual property reads are softened, as they are now.

Clamping stays with the depths alone. A top bevel of -5 becomes 0 through `Math.Max(0f, ...)` in the present switch, and the constructor applies the same call around the read value, so it still becomes 0. Z has never been clamped; it is compared against 0.01. A failed Z read now yields 0 instead of jumping to a catch block, and since 0 is not above 0.01 it falls through to the same geometric estimate.

Working one case through both forms: a visible shape with depth 20, bevels of 30 and 30, a radius of 50 and a Z that cannot be read. At present the catch falls through, half the sum of 20, 30 and 30 is 40, the radius wins, and the result is 50. With the new lines `ReadZ` returns 0, the comparison fails, and the same expression over the typed properties gives 50. If Z reads as 12 instead, both forms return 12 at once.

The rotation cases in the switch go away together with it. The three calls I am replacing ask only for depth and bevels, and because `ReadFloat` is private, the compiler will confirm that nothing else depended on it. The other parts of the program call `TryCreateFromShape` and `TryParseDescriptor`, whose signatures and results I leave alone. The one added cost is a small object and a few delegates per parse, which should be negligible beside the property reads themselves.

A test should pin the fallbacks rather than the new type. With a fake shape whose format throws on visibility, the parser should behave as for an invisible format; with one that throws on a bevel, that bevel should count as 0; with negative depths, the result should match a zero depth. It is also worth asserting that Z is not touched when the format is invisible, since that is the easiest thing to lose if someone later turns `ReadZ` into an eagerly filled property.

@@ -47,15 +47,7 @@
             try
             {
                 Shape3DSelectionHelper.EnsureThreeDVisible(shape);
-                dynamic threeD = shape.ThreeD;
-                bool threeDVisible = false;
-                // Any nonzero Visible value counts as visible, which includes the tri-state true
-                // of -1; a failed read leaves it false.
-                try { threeDVisible = (int)threeD.Visible != 0; } catch { }
-
-                float depth = ReadFloat(threeD, "Depth");
-                float bevelTop = ReadFloat(threeD, "BevelTopDepth");
-                float bevelBottom = ReadFloat(threeD, "BevelBottomDepth");
+                var threeD = new ThreeDReadings(shape);
                 // This holds the larger of width and height, so the shape is rejected only when
                 // both sides are under half a point.
                 float minSide = Math.Max(shape.Width, shape.Height);
@@ -64,7 +56,7 @@
                     return false;
                 }
 
-                float bevelMax = Math.Max(bevelTop, bevelBottom);
+                float bevelMax = Math.Max(threeD.BevelTop, threeD.BevelBottom);
                 float axisX = shape.Width * 0.5f;
                 float axisY = shape.Height * 0.5f;
                 // A bevel deeper than 0.35 stands in for the radius. For example, a 100 by 80
@@ -72,14 +64,14 @@
                 float approxRadius = bevelMax > 0.35f ? bevelMax : Math.Max(axisX, axisY);
                 float radius = Math.Max(axisX, Math.Max(axisY, approxRadius));
                 // Without visible 3-D, only a roughly circular outline is still accepted.
-                if (!threeDVisible && !IsRoughCircle(shape))
+                if (!threeD.Visible && !IsRoughCircle(shape))
                 {
                     return false;
                 }
 
                 // This screens out extrusions: with a larger side of 100, a depth of 40 (over 35)
                 // with bevels under 15 is rejected.
-                if (depth > minSide * 0.35f && bevelMax < minSide * 0.15f)
+                if (threeD.Depth > minSide * 0.35f && bevelMax < minSide * 0.15f)
                 {
                     return false;
                 }
@@ -90,7 +82,7 @@
                 // from the 3-D format or estimated from geometry.
                 if (centerZ <= 0.01f)
                 {
-                    centerZ = ReadCenterZ(threeD, depth, bevelTop, bevelBottom, radius, threeDVisible);
+                    centerZ = ReadCenterZ(threeD, radius);
                 }
 
                 float bevelRadius = Shape3DArrayPlacement.TryReadSphereBevelRadius(shape);
@@ -129,26 +121,17 @@
             return Math.Max(16, Math.Min(64, (int)(radius / 4f) + 12));
         }
 
-        private static float ReadFloat(dynamic threeD, string propertyName)
+        // A late-bound read can throw; the type's default then stands in: false for a flag, 0 for
+        // a length.
+        private static T ReadOrDefault<T>(Func<T> read)
         {
             try
             {
-                switch (propertyName)
-                {
-                    // Depths clamp negatives to zero, and a failed read or an unknown name yields
-                    // 0.
-                    case "Depth":         return Math.Max(0f, (float)threeD.Depth);
-                    case "BevelTopDepth": return Math.Max(0f, (float)threeD.BevelTopDepth);
-                    case "BevelBottomDepth": return Math.Max(0f, (float)threeD.BevelBottomDepth);
-                    case "RotationX": return (float)threeD.RotationX;
-                    case "RotationY": return (float)threeD.RotationY;
-                    case "RotationZ": return (float)threeD.RotationZ;
-                    default: return 0f;
-                }
+                return read();
             }
             catch
             {
-                return 0f;
+                return default(T);
             }
         }
 
@@ -179,25 +162,51 @@
             }
         }
 
-        private static float ReadCenterZ(dynamic threeD, float depth, float bevelTop, float bevelBottom, float radius, bool threeDVisible)
-        {
-            if (threeDVisible)
-            {
-                try
-                {
-                    float rawZ = (float)threeD.Z;
-                    // Z is trusted only when it is visible and above 0.01.
-                    if (rawZ > 0.01f) return rawZ;
-                }
-                catch
-                {
-                    // Fall through to geometry estimate.
-                }
+        private static float ReadCenterZ(ThreeDReadings threeD, float radius)
+        {
+            if (threeD.Visible)
+            {
+                // Z is trusted only when it is visible and above 0.01; a failed read gives 0 and
+                // falls through to the geometry estimate.
+                float rawZ = threeD.ReadZ();
+                if (rawZ > 0.01f) return rawZ;
             }
 
             // For example, depth 20 and bevels 30 and 30 give 40, but radius 50 wins; 0.75 is the
             // floor.
-            return Math.Max(0.75f, Math.Max((depth + bevelTop + bevelBottom) * 0.5f, radius));
+            float halfThickness = (threeD.Depth + threeD.BevelTop + threeD.BevelBottom) * 0.5f;
+            return Math.Max(0.75f, Math.Max(halfThickness, radius));
+        }
+
+        /// <summary>
+        /// Typed view of a shape's late-bound ThreeD format. Visibility and depths are read once on
+        /// construction; Z is read only on request.
+        /// </summary>
+        private sealed class ThreeDReadings
+        {
+            private readonly dynamic _threeD;
+
+            internal ThreeDReadings(Shape shape)
+            {
+                _threeD = shape.ThreeD;
+                // Any nonzero Visible value counts as visible, which includes the tri-state true
+                // of -1; a failed read leaves it false.
+                Visible = ReadOrDefault(() => (int)_threeD.Visible != 0);
+                // Depths clamp negatives to zero, and a failed read yields 0.
+                Depth = Math.Max(0f, ReadOrDefault(() => (float)_threeD.Depth));
+                BevelTop = Math.Max(0f, ReadOrDefault(() => (float)_threeD.BevelTopDepth));
+                BevelBottom = Math.Max(0f, ReadOrDefault(() => (float)_threeD.BevelBottomDepth));
+            }
+
+            internal bool Visible { get; }
+            internal float Depth { get; }
+            internal float BevelTop { get; }
+            internal float BevelBottom { get; }
+
+            internal float ReadZ()
+            {
+                return ReadOrDefault(() => (float)_threeD.Z);
+            }
         }
     }
 }
